When the plain-text copy is refused because of something in the text, the message gives only a general reason. In a long document, one curly apostrophe, one linked word or one passage tagged in another language leaves the user searching everything by hand.

Refusals that come from a paragraph, a run, a character, the language or the size limit should also say what was found and where, counting paragraphs and characters from one. A language set for the whole document should be named as such. Existing wording should stay at the start of each message, and what is accepted or refused must not change.

The checks inside the paragraph loop are strict, and rightly so, but they throw away what they have just learned. At the moment of refusal the code holds the paragraph, often the exact index, and the property that caused the failure. The exception that leaves carries only a fixed sentence. The user learns that the text has an accent, a tab or some other unsuitable character, and then has to find it.

The paragraph check is the bluntest. Eight different conditions are joined with "or" and lead to one sentence about a title, a layout constraint or formatting. A bookmark, a horizontal rule and a forced odd Braille page all read the same. The run check does likewise with notes, images, links, formulas, fields and inline formatting, and the very same sentence is used again when a run does not match the paragraph text, which is a different kind of fault altogether.

I want each refusal to keep its current sentence and gain a short tail with the place and the obstacle. Putting the existing text first matters: anyone who recognises a message by its beginning still does, and the advice comes before the detail. The exception type stays InvalidDataException. One caller builds the source with "txt" and true, and the bridge passes its own source through; both probably surface the message text as it comes, so they gain the detail without any work on their side.

For the obstacle itself I replace each joined condition with a conditional chain that yields a description, or null when nothing is wrong. The terms stay in the same order and test the same things, so the set of refused paragraphs is identical and the first match wins. I could gather every obstacle in the document into a list, but the present flow stops at the first failure, and the size check in particular is meant to stop early. Reporting one precise obstacle at a time fits that design and keeps messages short enough to be read aloud or shown in a dialog.

I keep the chains inline in the loop, since they read properties of the paragraph and run directly and each is used once. What deserves sharing is the composition of the message. A small private helper takes an optional paragraph number, an optional character position, the obstacle and the existing sentence, and returns the exception. Returning it instead of throwing inside the helper leaves a visible throw at each call site, so the control flow stays as plain as it is now.

The paragraph counter starts at zero and goes up at the top of each iteration, so the first paragraph is number one and blank paragraphs count too. That is the count a person gets when moving through the text paragraph by paragraph. Character positions are also one-based. In the character loop they are exact even when the offender lies outside the basic plane, because everything before it in that paragraph has already passed the space-to-tilde test and is therefore one ASCII character each.

Take a single paragraph reading Don’t with a curly apostrophe. Today the loop reaches index 3, finds a value above the tilde and throws the general sentence about English letters, digits, spaces and ASCII punctuation. With the new lines the same sentence is followed by "Capoverso 1, carattere 4: «’» (U+2019)." That is a very ordinary case for English prose, and the current wording does not even list typographic quotes among the things to look for.

Describing the character needs some care. A letter, digit, punctuation mark or symbol is shown between guillemets with its code; anything else, such as a tab or a no-break space, gets only the code, because printing it would show nothing useful or disturb the message. A surrogate pair should be reported as one code point, so I read it with Rune from System.Text instead of formatting the single char. A lone surrogate makes TryGetRuneAt return false, and that case gets its own wording with the raw unit.

Runs give a second example. For the text Hello with runs He and lo, the second run is compared with the remaining llo and fails, so the offset is still 2. Today that yields the sentence about elements the copy would lose; afterwards it also says paragraph 1, character 3, and that a run is not aligned with the text. The comment above this check claims the offset reaches 4 in that example, which is not what happens, and I correct it since it would contradict the reported position. When the runs match but end too soon, the message states how many characters they cover out of the total.

The language helper receives the paragraph number and position as optional arguments, so a call with only a language still compiles and is reported as concerning the whole document. It also quotes the tag it rejected, which tells a stray «fr» from a malformed «eng». I pass plain numbers and not a prepared string, because this runs for every run and there is no reason to format text for the ones that pass.

For the size limit I report the paragraph where the running estimate first goes over and both byte figures. The estimate starts with the line endings of the entire document, so the figure at that point is not the size of the text read so far alone, and the message says that line endings are included. It remains a helpful place to split: the paragraphs before the named one fit within the limit on their own, unless the first one is named.

Tests should pin the full tail for the apostrophe case, for a tab, for a character outside the basic plane and for an offender after a blank paragraph, to fix the counting. One test per obstacle in the two chains guards the order and the descriptions, and a run in another language should differ from a document-wide tag. Any existing test that compares whole messages will need the tail added; tests on the exception type or the start of the message should hold. A plain English document must still pass every one of these checks.

@@ -4,7 +4,8 @@
  * declared source and confirmation, the model, document-level structures and language, and then
  * each paragraph, run and character. Meanwhile it keeps a running byte estimate. It then joins
  * paragraphs with CRLF, encodes them as ASCII and checks that the bytes read back to the same text
- * at the expected length.
+ * at the expected length. Paragraph, run, character, language and size refusals also say where the
+ * obstacle is.
  */
 using System.Text;
 using Talbelix.Documenti.Core;
@@ -53,16 +54,24 @@
         // paragraph's length. Example: "Hi" and "" give 2 + 2 + 0 = 4 bytes for "Hi\r\n".
         long estimate = Math.Max(0, document.Paragraphs.Count - 1L) * 2;
         var hasText = false;
+        // Counts every paragraph, blank ones included, so that refusals can say where to look.
+        var paragraphNumber = 0;
         foreach (var paragraph in document.Paragraphs)
         {
-            if (paragraph.Style != ParagraphStyle.Normal ||
-                paragraph.SectionPageLayout is not null ||
-                (paragraph.Formatting is not null && paragraph.Formatting != PlainParagraph) ||
-                (paragraph.Bookmarks?.Count > 0) || paragraph.PageBreakBefore ||
-                paragraph.BrailleOddPageBefore || paragraph.BrailleVolumeBreakBefore ||
-                paragraph.HorizontalRule)
+            paragraphNumber++;
+            string? obstacle =
+                paragraph.Style != ParagraphStyle.Normal ? $"stile {paragraph.Style}" :
+                paragraph.SectionPageLayout is not null ? "impostazioni di pagina della sezione" :
+                paragraph.Formatting is not null && paragraph.Formatting != PlainParagraph ? "formattazione del capoverso" :
+                paragraph.Bookmarks?.Count > 0 ? "segnalibro" :
+                paragraph.PageBreakBefore ? "interruzione di pagina" :
+                paragraph.BrailleOddPageBefore ? "inizio su pagina Braille dispari" :
+                paragraph.BrailleVolumeBreakBefore ? "inizio di un volume Braille" :
+                paragraph.HorizontalRule ? "linea orizzontale" :
+                null;
+            if (obstacle is not null)
             {
-                throw new InvalidDataException(
+                throw RefusedAt(paragraphNumber, null, obstacle,
                     "Il testo comprende un titolo, un vincolo di impaginazione o una formattazione che la copia TXT perderebbe.");
             }
             if (paragraph.Runs is { } runs)
@@ -73,22 +82,30 @@
                     var format = run.Formatting;
                     // Run formatting may differ from the default only in its language: the first
                     // three arguments must be false and the next three null.
-                    if (run.NoteId is not null || run.ImageId is not null || run.Link is not null ||
-                        run.Formula is not null || run.TextField.HasValue || run.FieldBookmark is not null ||
+                    string? runObstacle =
+                        run.NoteId is not null ? "rimando a una nota" :
+                        run.ImageId is not null ? "immagine" :
+                        run.Link is not null ? "collegamento" :
+                        run.Formula is not null ? "formula" :
+                        run.TextField.HasValue ? "campo" :
+                        run.FieldBookmark is not null ? "campo legato a un segnalibro" :
                         format is not null && format != new InlineFormatting(
-                            false, false, false, null, null, null, format.Language))
-                        throw new InvalidDataException(
+                            false, false, false, null, null, null, format.Language) ? "formattazione dei caratteri" :
+                        null;
+                    if (runObstacle is not null)
+                        throw RefusedAt(paragraphNumber, offset + 1, runObstacle,
                             "Il testo contiene intervalli o elementi che la copia per Sparsha perderebbe.");
                     // Runs must tile the paragraph text in order. For "Hello", the runs "He" and
-                    // "llo" pass, while "He" and "lo" leave offset at 4 and fail the check below.
+                    // "llo" pass, while "He" and "lo" are refused at character 3.
                     if (!paragraph.Text.AsSpan(offset).StartsWith(run.Text, StringComparison.Ordinal))
-                        throw new InvalidDataException(
+                        throw RefusedAt(paragraphNumber, offset + 1, "intervallo non allineato al testo",
                             "Il testo contiene intervalli o elementi che la copia per Sparsha perderebbe.");
-                    RequireSupportedLanguage(format?.Language);
+                    RequireSupportedLanguage(format?.Language, paragraphNumber, offset + 1);
                     offset += run.Text.Length;
                 }
                 if (offset != paragraph.Text.Length)
-                    throw new InvalidDataException(
+                    throw RefusedAt(paragraphNumber, null,
+                        $"gli intervalli coprono {offset} caratteri su {paragraph.Text.Length}",
                         "Gli intervalli del paragrafo non corrispondono al suo testo.");
             }
             var paragraphText = paragraph.Text;
@@ -99,7 +116,7 @@
                 // non-ASCII letter are rejected. Each accepted character is exactly one ASCII
                 // byte, which keeps the estimate equal to the final size.
                 if (value is < ' ' or > '~')
-                    throw new InvalidDataException(
+                    throw RefusedAt(paragraphNumber, index + 1, DescribeCharacter(paragraphText, index),
                         "Questa copia per Sparsha ammette lettere inglesi, cifre, spazi e punteggiatura ASCII. Controlla accenti, celle Braille, tabulazioni e caratteri di controllo nel testo.");
                 if (value != ' ')
                     hasText = true;
@@ -108,7 +125,8 @@
             // The check runs inside the loop, so an oversized document stops before later
             // paragraphs are examined.
             if (estimate > MaximumBytes)
-                throw new InvalidDataException(
+                throw RefusedAt(paragraphNumber, null,
+                    $"raggiunti {estimate} byte compresi i fine riga, massimo {MaximumBytes}",
                     "Il testo supera 2 MiB. Prepara separatamente i brani da tradurre.");
         }
         // Blank paragraphs are allowed, but at least one character other than a space must appear
@@ -128,7 +146,28 @@
             bytes,
             "Testo inglese per Webel BPRT tramite Sparsha. La copia TXT conserva i capoversi e le righe vuote. Aprila nella postazione già configurata con Sparsha e la Perkins modificata Webel BPRT. In Sparsha scegli l’inglese e il grado Braille richiesto. Verifica i punti e la suddivisione in pagine prima di avviare la stampa. Il file contiene testo da tradurre. Nessun lavoro è stato inviato alla stampante.");
     }
-    private static void RequireSupportedLanguage(string? language)
+    // Keeps the usual message first and adds the place and the obstacle. Numbers start from one; a
+    // missing paragraph number means that the obstacle concerns the whole document.
+    private static InvalidDataException RefusedAt(
+        int? paragraphNumber, int? position, string obstacle, string message)
+    {
+        var place = paragraphNumber is null ? "Intero documento" : $"Capoverso {paragraphNumber}";
+        if (position is not null)
+            place += $", carattere {position}";
+        return new InvalidDataException($"{message} {place}: {obstacle}.");
+    }
+    // Shows the character only when it is visible; tabs, controls and special spaces get the code.
+    private static string DescribeCharacter(string text, int index)
+    {
+        if (!Rune.TryGetRuneAt(text, index, out var rune))
+            return $"surrogato isolato U+{(int)text[index]:X4}";
+        var code = $"U+{rune.Value:X4}";
+        return Rune.IsLetterOrDigit(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune)
+            ? $"«{rune}» ({code})"
+            : code;
+    }
+    private static void RequireSupportedLanguage(
+        string? language, int? paragraphNumber = null, int? position = null)
     {
         // Missing language tags pass, as do "en" and any "en-" tag in any case, such as "EN-gb". A
         // tag such as "eng" throws.
@@ -136,7 +175,7 @@
             language.Equals("en", StringComparison.OrdinalIgnoreCase) ||
             language.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
             return;
-        throw new InvalidDataException(
+        throw RefusedAt(paragraphNumber, position, $"lingua «{language}»",
             "Nel documento è indicata una lingua diversa dall’inglese. Verifica il testo e la sua lingua prima di consegnarlo a Sparsha.");
     }
 }
